Picking partitions for a table that already has a PARTITION_LIST data filter always merges the picked names into the existing list. Nothing in the form can narrow a table's list back down to just the newly picked partitions. The user has to delete the filter and pick again. Callers need a way to say that the picked partitions should replace a table's existing list. Merging must stay the default.

Today pgMdFilter_add_partitions works in two passes. The first groups the picked partition names of a list view group per schema and table. The second looks up an existing PARTITION_LIST filter for each table with find_data_filter. If there is none, it creates a new DataFilter from the sorted names. If one exists, it tokenizes the old ObjValue into MdFilter_Tokens, adds only the names the list lacks, and writes the merged list back. So picking can only grow a list. A user who wants a table filtered to fewer partitions than before has no way to get there through this path.

I want to add an optional bool parameter, replaceExisting, defaulting to false. The existing call in the filter-text code passes only the group, so it keeps compiling and keeps merging. When the flag is true and a filter already exists, the picked names alone become its value. This uses the same Tokenizer.ObjListAsString(kv.Value) call that builds a new filter. I am not adding a separate method, because that would duplicate the whole first pass, with its cargo exclusion check and sub-item reading. Deleting and recreating the filter is also the wrong approach. The merge branch assigns ObjValue in place so the object keeps its identity in the collections that hold it, and replacing should respect that in the same way. So the replace branch also calls bsDataFilters.ResetItem when IndexOf finds the filter, which makes bound grids redraw the row.

Take an example: HR.EMP has an existing list of P1 and P2, and the group picks P2 and P3. Without the flag the result is P1, P2, P3, the same as now. With the flag it becomes P2, P3. In a second case the stored value cannot be tokenized. Merging still shows the "Can't tokenize value" box and leaves the old value alone. Replacing never reads the old value, so it overwrites it with the picked names and shows no box. That seems right, because replace says the old contents don't matter. A table that has no filter yet gets a new one either way.

Some edge cases stay as they are. The flag only touches tables that appear in the group, so filters for other tables are unchanged. An empty group, or one where every item is excluded, replaces nothing. A duplicate partition name within one table still makes SortedList.Add throw in the first pass, before any filter changes. A malformed item still returns before anything is touched. dtfilter_regenerate_xml still runs once at the end. Its comment and the comment above the find_data_filter lookup both mention only creating and merging, so I'll widen both to include replacing, plus a sentence in the summary doc.

A test should pin down the P1,P2 + P2,P3 case in both modes. It should also check that replace with an untokenizable old value writes the new list without an error box, and that calling without the argument gives exactly today's merge result.

@@ -86,9 +86,11 @@
         /// Takes the items of one list view group and turns each into a (schema, table, partition)
         /// triple. The triples are merged into one PARTITION_LIST data filter per table. For
         /// example, items P1 and P2 of HR.EMP produce one new filter listing P1 and P2, provided no
-        /// such filter exists yet.
+        /// such filter exists yet. By default an existing filter is merged with the picked names;
+        /// when replaceExisting is true, its list is replaced by the picked names of that table.
         /// </summary>
-        private void pgMdFilter_add_partitions(System.Windows.Forms.ListViewGroup grp)
+        private void pgMdFilter_add_partitions(System.Windows.Forms.ListViewGroup grp,
+            bool replaceExisting = false)
         {
             string schema;
             string table;
@@ -155,7 +157,7 @@
                 table = kv.Key.Table;
 
                 // An existing PARTITION_LIST filter for this schema and table decides between
-                // creating a new filter and merging into the old one.
+                // creating a new filter and merging into (or replacing) the old one.
                 dbfil = find_data_filter("PARTITION_LIST", schema, table);
                 if (dbfil == null)
                 {
@@ -166,6 +168,20 @@
                         "PARTITION_LIST", partlist, schema, table);
 
                     dataFilters.Add(dbfil);
+                }
+                else if (replaceExisting)
+                {
+                    // Replacing: the picked names alone become the filter value. The old value is
+                    // not read, so one that cannot be tokenized is overwritten as well. For
+                    // example, an existing list of P1, P2 replaced by picked P2, P3 becomes P2, P3.
+                    dbfil.ObjValue = Tokenizer.ObjListAsString(kv.Value);
+
+                    // Same in-place update as the merge below, so bound controls are told too.
+                    listindex = bsDataFilters.IndexOf(dbfil);
+                    if (listindex != -1)
+                    {
+                        bsDataFilters.ResetItem(listindex);
+                    }
                 }
                 else
                 {
@@ -217,7 +233,7 @@
                 }
             }
             // Runs once after all tables, including tables whose tokenizing failed, so the XML
-            // reflects every filter that was created or merged.
+            // reflects every filter that was created, merged or replaced.
             dtfilter_regenerate_xml();
         }
 
